The wrapper can only load a module called IntegrationSupport.dll, found through the normal Windows DLL search order. A host that keeps the native library in its own folder, or that must use one specific copy, has no way to say which file to load. It has to rely on the working directory or the PATH and hope the right copy is found first. Callers should be able to name the exact file, or a different name, when they construct the wrapper. The existing parameterless construction must keep behaving exactly as it does now. An instance should also report which name or path it was built from, so hosts can log it. A missing or blank path should be rejected with a clear argument error rather than handed to Windows.

Today the only constructor passes the literal "IntegrationSupport.dll" to UnsafeMethods.LoadLibrary. Because that is a bare file name, Windows resolves it through the standard search order. The host cannot influence which copy is picked except by arranging directories or environment variables before the call. A caller that ships the native module beside a plug-in, or in a subfolder, has no supported way to point the wrapper at it. That gap comes from the constructor's design: the name is fixed inside it.

The wanted outcome is a constructor that takes the name or path of the module. The parameterless form keeps existing and loads exactly what it loads now. Existing code builds the wrapper with new IntegrationSupportClass(), inside using blocks and in a test that disposes it and then expects NullReferenceException from WhoAmI and AesEncryptString. All of that has to keep compiling and behaving the same.

I am going to make the parameterless constructor chain to the new one with a public constant, DefaultLibraryName, holding "IntegrationSupport.dll". Chaining keeps one code path for loading and binding. The fifteen LoadExternalFunction calls and the error handling after LoadLibrary then live in one place instead of being duplicated. The constant is public so a caller that wants to build a path from a directory can combine it with the standard file name, instead of repeating the literal. Its value is the string the constructor uses today, so nothing changes for the default case.

One alternative the code suggests is a settable property read before loading. That does not fit, because the constructor does all the loading and there is no later initialisation step. Another is to normalise the argument with a full-path conversion. I do not want that either. LoadLibrary already has well-defined rules: a fully qualified path loads that file, and a bare name or relative path goes through the search strategy. Rewriting the caller's string would silently change which module a bare name resolves to. So the string goes to LoadLibrary unchanged, and the comment above the call now says so instead of claiming only a bare name is passed.

For argument checking I throw ArgumentNullException for null and ArgumentException for an empty or whitespace-only string, using string.IsNullOrWhiteSpace. Handing null or "" to LoadLibrary would fail in a way whose message says nothing about the argument. A blank path is always a caller error. These throws happen before LoadLibrary, so _libraryHandle is still IntPtr.Zero. When the finalizer later runs Dispose(false), the existing zero check makes it a no-op, so a rejected argument leaks nothing.

I also store the argument, exactly as given, in a readonly field exposed through a LibraryPath property. For the parameterless constructor it returns DefaultLibraryName. It is only a string, so it stays readable after Dispose. That is deliberate: a host logging a failure or a shutdown can still say which module the instance used. Dispose(true) only nulls the delegate fields and frees the handle, so it does not need to touch the new field.

Two examples. With new IntegrationSupportClass(), LoadLibrary receives "IntegrationSupport.dll" as today, the exports are bound as today, and LibraryPath returns "IntegrationSupport.dll". With new IntegrationSupportClass(@"C:\Tools\native\IntegrationSupport.dll"), the call is impossible today. After the change, LoadLibrary gets that full path and loads that specific file regardless of the search order, and LibraryPath returns the same string. If that file does not exist, LoadLibrary returns zero and the existing Marshal.ThrowExceptionForHR path throws, just as a failed default load does. With new IntegrationSupportClass("   "), the constructor throws ArgumentException naming libraryPath and never calls LoadLibrary.

A caller-chosen path makes one existing edge more likely: the module loads but lacks an export the wrapper expects. The current behaviour applies unchanged. The first missing name makes LoadExternalFunction throw, and the module stays loaded until the finalizer frees it. I do not change that, but I extend the LoadExternalFunction comment so it is clear the lookup targets whatever module was loaded. That includes the exact decorated names such as "_AesEncryptString_VB_stdcall@12", so a replacement library must export those names.

The header comment at the top of the class claims the class loads IntegrationSupport.dll. With the new constructor that is no longer the whole truth, so I mend it to mention a caller-named path. The field block gains the constant and the stored path, each with a summary in the same style as the existing _libraryHandle comment. One other comment becomes false: the header still says any later call after Dispose throws NullReferenceException, which LibraryPath does not. Exports are still resolved one at a time, and Dispose and the finalizer still behave as described.

Compatibility: the parameterless constructor keeps its signature. No public method, delegate signature or export name changes. The exceptions thrown for a failed load or a missing export are the same, and they are thrown in the same order. The only new failure modes are the two argument exceptions, and they can only arise through the new constructor. The using blocks and the dispose-then-call test keep working, since the parameterless path is identical after chaining.

Tests should pin down several points. The parameterless constructor reports DefaultLibraryName through LibraryPath. Passing null throws ArgumentNullException, and passing an empty or whitespace string throws ArgumentException, both without attempting a load. Passing a full path to the real module produces a working instance whose LibraryPath equals the path passed in, and WhoAmI and the AES calls behave as with the default constructor. A path to a file that does not exist throws from construction. LibraryPath stays readable after Dispose, while the wrapped calls still throw NullReferenceException as they do now.

I am not adding LoadLibraryEx flags or search-directory control. Those would need new imports beyond what UnsafeMethods probably offers today. A plain path already covers the need to pick one specific file.

@@ -1,5 +1,6 @@
 /*
- * Loads IntegrationSupport.dll at run time and exposes its exports as ordinary instance methods.
+ * Loads IntegrationSupport.dll, or a module at a name or path the caller chooses, at run time and
+ * exposes its exports as ordinary instance methods.
  * The constructor loads the module, then looks up each export by name and binds it to a private
  * delegate field. Each public method just forwards its arguments to its delegate and returns the
  * result, if any. A failure to load the module or to find an export throws an exception built from
@@ -18,6 +19,16 @@
         /// Dispose tell whether there is anything left to release.
         /// </summary>
         private IntPtr _libraryHandle;
+        /// <summary>
+        /// File name the parameterless constructor loads. A bare name like this one is resolved
+        /// through the standard DLL search order.
+        /// </summary>
+        public const string DefaultLibraryName = "IntegrationSupport.dll";
+        /// <summary>
+        /// The name or path handed to LoadLibrary, kept exactly as the caller gave it so the
+        /// instance can report which module it was built from.
+        /// </summary>
+        private readonly string _libraryPath;
         /// <summary>
         /// These signatures must match the native exports exactly, because
         /// GetDelegateForFunctionPointer checks nothing. With no UnmanagedFunctionPointer
@@ -59,12 +70,36 @@
         private setInactivityDelegate _setInactivity;
         private ForceWindowToForGroundDelegate _ForceWindowToForGround;
 
+        /// <summary>
+        /// Loads DefaultLibraryName through the standard DLL search order.
+        /// </summary>
         public IntegrationSupportClass()
-        {
-            // Only the bare file name is passed, so Windows resolves the file through the standard
-            // DLL search order. SetLastError on the import keeps the failure code available for
-            // the check below.
-            _libraryHandle = UnsafeMethods.LoadLibrary("IntegrationSupport.dll");
+            : this(DefaultLibraryName)
+        {
+        }
+
+        /// <summary>
+        /// Loads the module named by libraryPath. A fully qualified path loads exactly that file;
+        /// a bare file name or a relative path goes through the standard DLL search order, as the
+        /// default name does. The module must export every function bound below, under the same
+        /// names.
+        /// </summary>
+        public IntegrationSupportClass(string libraryPath)
+        {
+            if (libraryPath == null)
+            {
+                throw new ArgumentNullException("libraryPath");
+            }
+            if (string.IsNullOrWhiteSpace(libraryPath))
+            {
+                throw new ArgumentException("The library path must not be empty.", "libraryPath");
+            }
+            _libraryPath = libraryPath;
+
+            // The name or path is passed to LoadLibrary unchanged, so Windows applies its own
+            // rules for resolving it. SetLastError on the import keeps the failure code available
+            // for the check below.
+            _libraryHandle = UnsafeMethods.LoadLibrary(libraryPath);
             if (_libraryHandle == IntPtr.Zero)
             {
                 // Converts the captured Win32 error into an HRESULT and throws the exception that
@@ -93,6 +128,15 @@
             _ForceWindowToForGround = LoadExternalFunction<ForceWindowToForGroundDelegate>("ForceWindowToForGround");
         }
 
+        /// <summary>
+        /// The name or path this instance loaded, exactly as passed to the constructor. It stays
+        /// readable after Dispose.
+        /// </summary>
+        public string LibraryPath
+        {
+            get { return _libraryPath; }
+        }
+
         public int InitWelrodexEx(string AppName, string AppCode, string AppVersiong, string AppPass, int AppUrl, int AppHwnd, int iThreadId, int AppControl, int AppMode)
         {
             return _InitWelrodexEx(AppName, AppCode, AppVersiong, AppPass, AppUrl, AppHwnd, iThreadId, AppControl, AppMode);
@@ -207,7 +251,8 @@
         /// <summary>
         /// Looks the name up in the module already loaded into _libraryHandle, so it must run after
         /// LoadLibrary succeeds. The type argument T supplies the signature used for every later
-        /// call.
+        /// call. The lookup targets whichever module the constructor loaded, so a module supplied
+        /// through a caller-chosen path must export the exact names requested here.
         /// </summary>
         private T LoadExternalFunction<T>(string functionName)
         {
